Copying location data onto an existing record with FromDto is all or nothing apart from the id. A source that never filled in the debounced position, the revision, deleted flag and modified stamp, or the last data and check-in times still wipes those values on the target. A caller who wants to refresh only the rest has to save them beforehand and put them back afterwards. Let callers say which of these three groups the target should hold on to, in any combination. Calls that ask for nothing special must copy exactly what they copy today, in the same order.

FromDto writes the source's values onto an existing target, and the only choice a caller has is includedId, which governs the identifier. Everything else is assigned unconditionally. The comment at the top of the body says so openly: a default or null value in the source replaces whatever the target held. That is right when the source is a complete picture of the record, and wrong when the source only knows part of it.

The properties do not all have the same origin. Latitude and Longitude are the plain position, while LatitudeDebounced, LongitudeDebounced and DebounceDistance look like values worked out from a series of positions, so a source holding a raw reading probably has nothing useful there. RevisionID, Deleted and Last_Modified_Utc describe the stored record more than the station. Last_Data_Utc and Last_Checked_In_Utc say when the station was last heard from, and somebody editing a station's name has no reason to supply them.

Take a target with LatitudeDebounced 47.10, LongitudeDebounced 15.40 and DebounceDistance 50, and a source with Latitude 47.11 whose three debounced values are still 0. Under the present lines the target ends up with Latitude 47.11, which is wanted, and with 0, 0 and 0 for the debounced group, which is not. With the new argument set to keep the debounced position, Latitude still becomes 47.11 and the other three stay at 47.10, 15.40 and 50. Without the argument the result is the same three zeros as now.

I want the caller to name what the target keeps, not have the method guess. The tempting alternative is to skip any source value that is null or default, but that makes it impossible to clear a field on purpose, and it misreads real values: a Deleted of false is a legitimate instruction to restore a record, and a latitude of 0 is a real place. It would also change what existing calls do. An explicit choice avoids all of that.

For the shape of the choice, one boolean per group would sit next to includedId and read poorly at the call site, and a boolean per property would be worse. A small flags enum, PesslLocationParts, gives three named groups that combine with the usual operator, and a None value that stands for today's behaviour. I keep it to the groups whose members only make sense together. Keeping a debounced latitude while overwriting its longitude would yield a position that never existed, so the enum does not offer that.

Deleted goes into the same group as RevisionID and Last_Modified_Utc. The three are already assigned next to each other, and a deleted flag taken from one side with a revision from the other would describe a state that neither side had. If the target has RevisionID 12 and Deleted true, and the source has 3 and false, the present lines give 3 and false; keeping RecordState leaves 12 and true, while StationName and the coordinates still come from the source.

The new parameter, keep, goes last with None as its default, so ordinary calls that pass one or two arguments compile unchanged and every condition lets its assignments through. I also leave the assignments in their present sequence, because the target is an interface and a setter behind it may do more than store a value. One thing that could notice the longer signature is code that converts FromDto to a delegate type; that seems unlikely, but a build of the whole solution will settle it. The id remains the business of includedId alone, and keep has no say in it.

Some comments have to follow. The file header says only the id is handled separately, which stops being the whole story, and the body comment about overwriting without a check is now true only of the groups that are actually copied. The summary on FromDto should explain the new parameter and its default. The Flags attribute needs the System namespace, so I import it alongside the other usings.

Tests should pin the default first: a call without keep takes every value except the id from the source, including nulls and defaults. Then each flag alone should preserve exactly its own members and nothing else, with differing values on both sides so that a misplaced property shows up. One case should combine two flags, and one should pass includedId as true together with a flag, to show that the identifier is still taken while the kept group stays put.

@@ -3,8 +3,10 @@
  * ToDto builds a fresh PesslLocationDto from any implementation, and FromDto writes one
  * implementation's values onto an existing one, so data can go out to a DTO and back onto a stored
  * record. Both methods cover the same sixteen properties, but FromDto handles the record id
- * separately from the rest.
+ * separately from the rest, and its caller can name groups of properties (PesslLocationParts) that
+ * the target keeps instead of taking them from the source.
  */
+using System;
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Models.FileSync;
 using CropRecordsPCL.Models.Field;
@@ -15,6 +17,26 @@
 
 namespace CropRecordsPCL.Pessl.PesslLocation
 {
+    /// <summary>
+    /// Groups of location properties that FromDto can leave untouched on the target. The members
+    /// of a group belong together, so they are kept or overwritten as a whole.
+    /// </summary>
+    [Flags]
+    public enum PesslLocationParts
+    {
+        /// <summary>Nothing is kept; every group is taken from the source.</summary>
+        None = 0,
+
+        /// <summary>LatitudeDebounced, LongitudeDebounced and DebounceDistance.</summary>
+        DebouncedPosition = 1,
+
+        /// <summary>RevisionID, Deleted and Last_Modified_Utc.</summary>
+        RecordState = 2,
+
+        /// <summary>Last_Data_Utc and Last_Checked_In_Utc.</summary>
+        StationActivity = 4,
+    }
+
     public static class PesslLocationExtensions
     {
         
@@ -48,26 +70,38 @@
 
         /// <summary>
         /// Overwrites the target's fields from the source. The identifier is copied only when
-        /// includedId is true, so passing false keeps the target's own id.
+        /// includedId is true, so passing false keeps the target's own id. The groups named in keep
+        /// stay as they are on the target; by default no group is kept. The id is not part of any
+        /// group and depends on includedId alone.
         /// </summary>
         public static void FromDto(this IPesslLocationProperties that, IPesslLocationProperties dto,
-    bool includedId = false)
+    bool includedId = false, PesslLocationParts keep = PesslLocationParts.None)
         {
-            // Each assignment overwrites without a check, so a default or null value in the source
-            // replaces whatever the target held; nothing is merged field by field.
+            // Outside the kept groups each assignment overwrites without looking at the value, so a
+            // default or null value in the source replaces whatever the target held; nothing is
+            // merged field by field.
             that.StationID = dto.StationID;
             that.StationName = dto.StationName;
             that.Latitude = dto.Latitude;
             that.Longitude = dto.Longitude;
-            that.LatitudeDebounced = dto.LatitudeDebounced;
-            that.LongitudeDebounced = dto.LongitudeDebounced;
-            that.DebounceDistance = dto.DebounceDistance;
+            if (!keep.HasFlag(PesslLocationParts.DebouncedPosition))
+            {
+                that.LatitudeDebounced = dto.LatitudeDebounced;
+                that.LongitudeDebounced = dto.LongitudeDebounced;
+                that.DebounceDistance = dto.DebounceDistance;
+            }
             that.Elevation = dto.Elevation;
-            that.RevisionID = dto.RevisionID;
-            that.Deleted = dto.Deleted;
-            that.Last_Modified_Utc = dto.Last_Modified_Utc;
-            that.Last_Data_Utc = dto.Last_Data_Utc;
-            that.Last_Checked_In_Utc = dto.Last_Checked_In_Utc;
+            if (!keep.HasFlag(PesslLocationParts.RecordState))
+            {
+                that.RevisionID = dto.RevisionID;
+                that.Deleted = dto.Deleted;
+                that.Last_Modified_Utc = dto.Last_Modified_Utc;
+            }
+            if (!keep.HasFlag(PesslLocationParts.StationActivity))
+            {
+                that.Last_Data_Utc = dto.Last_Data_Utc;
+                that.Last_Checked_In_Utc = dto.Last_Checked_In_Utc;
+            }
             that.AdditionalParametersInJson = dto.AdditionalParametersInJson;
             that.StationKey1 = dto.StationKey1;
 
